The response helpers in NetTest build their log messages by gluing short quoted fragments to field values, often across two source lines. The labels, spaces and braces of one message are scattered, so it is hard to see what a log line will look like, to search for it, or to add a field without breaking the spacing. Make each message readable as a whole in the source, in every helper that logs field values. The logged text must stay exactly as it is now, including its spacing, braces and spellings, and the helpers' signatures must not change.

The helpers that log here all work the same way: they read values, from a response or, in CommonTest, from the player data, and join them with labels into one string for SGF.Debuger.LogError. The join is a chain of plus signs, with a quoted fragment such as " type=" between each pair of values. Nothing is wrong with the output. The weakness is in the source, where no message appears in one piece.

DebugSpinResponse shows it best. Its message has an inner group in braces, but the opening brace sits in the fragment " {item: id=" on the first source line and the closing brace in "} type=" on the second. To check that the braces balance, I have to skip over the value expressions and assemble the text in my head. The curplaystate message has five labels over two lines and the same problem without braces.

The separators are fragile too. Every fragment after the first carries its own space before the label, and a new field added without one would run into the previous value. In DebugSpinGetBonusResponse there are two spaces after the colon and two more before "result=", split between fragments, so they look accidental and are easy to disturb.

What I want is a single template literal per message, with the values listed after it in the order they appear. string.Format does that. The template then reads like the log line itself, and a fragment such as "room_type=" can be searched for together with its neighbours. I put one value on each line, so a template index can be matched to its argument by counting down.

String interpolation would keep each value beside its label and is the obvious rival. It needs a newer language version than string.Format, though, and which version this Unity project compiles with still has to be checked. Nothing in these methods settles it, and a readability change should not carry a build risk. The long member paths, such as state.PvpState.SyncData.GameState, would also stretch the template again, which is part of what I am trying to avoid.

I also consider a shared helper for the three bonus messages in DebugLoginOther, since they differ only in their label. I leave it out. Each label is a fixed text that someone may search the log for, and three complete templates keep those texts whole. A helper would split the label from the rest, which is the same scattering in a smaller form.

The braces are the one real trap. In a format template a single brace opens or closes a placeholder, so the literal braces around the item group must be doubled. In DebugSpinResponse the end of the group becomes three closing braces in a row: the first closes placeholder 3 and the next two produce one literal brace. That reading is safe because the placeholder has no format specifier. I add a short comment at both spin messages that use braces, because the next person to touch them could easily "fix" the doubling.

For a worked example, take a spin response with Id 7, an item with Id 3, Type 2 and Num 50, then Type 1 and Result 0. The present chain gives "DebugSpinResponse: id=7 {item: id=3 type=2 num=50} type=1 result=0". The template, with 7, 3, 2, 50, 1 and 0 as its arguments, gives the same characters. Type appears twice, once for the item and once for the response, so the argument order matters: res.Item.Type belongs at index 2 and res.Type at index 4.

A second example is the client bonus with Result 0, Type 1 and Num 5. Both forms produce " client bonus: result=0 type=1 num=5", with the leading space. That space looks odd, and so does the spelling in " server_upgrase_bonus", but both are part of the logged text. Someone may filter on them, so they stay as they are.

The conversion of values does not change either. Concatenation and a plain placeholder both use a value's ordinary text form, so a boolean such as state.IsTour still prints as True or False, and a null string still prints as nothing. No placeholder has a width or format specifier, so no number is padded or rounded.

Failure behaviour deserves a look because these methods reach into nested objects. In the curplaystate message, state.PvpState.SyncData.GameState is read before LogError is called, both now and afterwards. If something on that path is null, the exception still comes from the same read, and no partial message is logged. The three bonus messages before it have been written by then in either form, since their order is kept.

The new style brings one new way to fail: a template that refers to an index with no matching argument throws a FormatException at run time, where a broken concatenation would not compile. That is a fair price only if the counts are right, so I check each one. The state message uses indexes 0 to 4 with five arguments, the spin message 0 to 5 with six, and the level-up and get-bonus messages 0 to 3 with four each.

DebugSupportResponse and CommonTest have only one value each, and their present form is hardly difficult. I convert them anyway, so that all the messages that print a value follow one pattern and the next field added to either has an obvious place. The free spin count in CommonTest is still fetched once, by the same call. Method names and parameters are untouched, so anything that calls these helpers still compiles.

If a test is added, it should capture the string handed to the logger and compare it in full for each helper. The two spin messages with braces matter most, since a doubled or missing brace is the likeliest slip. Giving every field a distinct value in those tests, unlike a response full of zeros, would also expose two swapped arguments. Checking the double spaces in the get-bonus text exactly would guard against well-meant tidying.

@@ -23,18 +23,39 @@
 	public static void DebugLoginOther(CCLoginResponseOther other)
     {
         CCBonus client = other.ClientUpgradeBonus;
-        SGF.Debuger.LogError(" client bonus: result=" + client.Result + " type=" + client.Type + " num=" + client.Num);
+        SGF.Debuger.LogError(
+            string.Format(
+                " client bonus: result={0} type={1} num={2}",
+                client.Result,
+                client.Type,
+                client.Num));
 	
         CCBonus pvpBack = other.PvpBackBonus;
-        SGF.Debuger.LogError(" pvp_back_bonus: result=" + pvpBack.Result + " type=" + pvpBack.Type + " num=" + pvpBack.Num);
+        SGF.Debuger.LogError(
+            string.Format(
+                " pvp_back_bonus: result={0} type={1} num={2}",
+                pvpBack.Result,
+                pvpBack.Type,
+                pvpBack.Num));
     
         CCBonus server = other.ServerUpgradeBonus;
-        SGF.Debuger.LogError(" server_upgrase_bonus: result=" + server.Result + " type=" + server.Type + " num=" + server.Num);
+        SGF.Debuger.LogError(
+            string.Format(
+                " server_upgrase_bonus: result={0} type={1} num={2}",
+                server.Result,
+                server.Type,
+                server.Num));
   
 
         CCCurPlayGameState state = other.CurPlayGameState;
-        SGF.Debuger.LogError(" curplaystate: state=" + state.State + " room_type=" + state.RoomType + " is_tour=" + state.IsTour 
-            + " tour_turn=" + state.TourTurn + " curpvpState=" + state.PvpState.SyncData.GameState);
+        SGF.Debuger.LogError(
+            string.Format(
+                " curplaystate: state={0} room_type={1} is_tour={2} tour_turn={3} curpvpState={4}",
+                state.State,
+                state.RoomType,
+                state.IsTour,
+                state.TourTurn,
+                state.PvpState.SyncData.GameState));
 
     }
 
@@ -44,8 +65,13 @@
         // level-up happened.
         bool isLvup = res.IsLvUp;
         CCItem bonusItem = res.LvUpBonus;
-        SGF.Debuger.LogError(" DebugLoginWinResponse: islevelup=" + isLvup + " bonus item: id=" + bonusItem.Id
-            + " type=" + bonusItem.Type + " num=" + bonusItem.Num);
+        SGF.Debuger.LogError(
+            string.Format(
+                " DebugLoginWinResponse: islevelup={0} bonus item: id={1} type={2} num={3}",
+                isLvup,
+                bonusItem.Id,
+                bonusItem.Type,
+                bonusItem.Num));
     }
 
     public static void DebugSpinRequest()
@@ -55,8 +81,16 @@
 
     public static void DebugSpinResponse(CCSpinResponse res)
     {
-        SGF.Debuger.LogError("DebugSpinResponse: id=" + res.Id + " {item: id=" + res.Item.Id + " type=" + res.Item.Type
-            + " num=" + res.Item.Num + "} type=" + res.Type + " result=" + res.Result);
+        // The doubled braces are format escapes; the log shows single braces around the item.
+        SGF.Debuger.LogError(
+            string.Format(
+                "DebugSpinResponse: id={0} {{item: id={1} type={2} num={3}}} type={4} result={5}",
+                res.Id,
+                res.Item.Id,
+                res.Item.Type,
+                res.Item.Num,
+                res.Type,
+                res.Result));
     }
 
 
@@ -67,8 +101,12 @@
 
     public static void DebugSpinChangeBetResponse(CCSpinChangeBetResponse res)
     {
-        SGF.Debuger.LogError("DebugSpinChangeBetResponse: bet=" + res.Bet + " type=" + res.Type
-            + " result=" + res.Result);
+        SGF.Debuger.LogError(
+            string.Format(
+                "DebugSpinChangeBetResponse: bet={0} type={1} result={2}",
+                res.Bet,
+                res.Type,
+                res.Result));
     }
 
     public static void DebugSpinGetBonusRequest()
@@ -78,8 +116,14 @@
 
     public static void DebugSpinGetBonusResponse(CCSpinGetBonusResponse res)
     {
-        SGF.Debuger.LogError("DebugSpinGetBonusResponse:  {item: id=" + res.Item.Id + " type=" + res.Item.Type
-            + " num=" + res.Item.Num + "}  result=" + res.Result);
+        // The doubled braces are format escapes; the log shows single braces around the item.
+        SGF.Debuger.LogError(
+            string.Format(
+                "DebugSpinGetBonusResponse:  {{item: id={0} type={1} num={2}}}  result={3}",
+                res.Item.Id,
+                res.Item.Type,
+                res.Item.Num,
+                res.Result));
     }
 
 
@@ -93,7 +137,10 @@
 
     public static void DebugSupportResponse(CCSupportResponse res)
     {
-        SGF.Debuger.LogError("DebugSupportResponse: result=" + res.Result);
+        SGF.Debuger.LogError(
+            string.Format(
+                "DebugSupportResponse: result={0}",
+                res.Result));
     }
 
     public static void DebugBuyItem()
@@ -118,7 +165,10 @@
     public static void CommonTest()
     {
         // Logs the free spin special offer progress count read from the player's other_data.
-        SGF.Debuger.LogError("free spin offer pts=" + GameData.Instance().playerData.other_data.GetFreeSpinSpecialOfferProgressTimes());
+        SGF.Debuger.LogError(
+            string.Format(
+                "free spin offer pts={0}",
+                GameData.Instance().playerData.other_data.GetFreeSpinSpecialOfferProgressTimes()));
     }
 
 
